Deleting a price alert and undoing the deletion both assume that the list has not changed in the meantime. Deleting an alert that is no longer listed, for example after a second tap on the same row, throws, and by then it has already committed the earlier pending deletion. Undo throws if the list has become shorter, and shows the alert twice if it is already back in the list. A delete request for an unlisted alert should do nothing and leave any pending undo available. Undo should always leave the alert in the list exactly once.

The delete command works in a fixed order. It calls RequestDismissingSnackbars, awaits _deleteAlertAndHideSnackbarAction.ExecuteGuarded to commit an earlier pending deletion, and only then lets PrepareAlertForDeletion look up the alert by AlertId. The result of FindIndex goes straight into RemoveAt, so a failed lookup passes -1 and RemoveAt throws an ArgumentOutOfRangeException. The lookup also casts every item it visits to IPriceAlertPO. If the list holds an item of another kind, a search that finds no match can fail earlier with an InvalidCastException.

The easiest way to get there is a second delete request for the same row. Take a list [A, B] and delete A: FindIndex gives 0, the list becomes [B], and A is stored in Info as the pending deletion. If a second request for A still arrives, the present code dismisses the snackbar, commits the deletion of A, gets -1 from FindIndex and throws. The exception is only half of the damage, because the user has also lost the chance to undo. Whether the guarded base class filters out some of these repeated requests would have to be checked, but it probably cannot know that a row has already left the list.

For that reason a check on the index just before RemoveAt is not enough. It would stop the exception, but the pending deletion would already be committed by then. I want the command to look for the alert before it touches the snackbars, and to return if the alert is not there. In the example, the second request for A then finds -1 in [B] and returns at once, so the snackbar stays and A can still be restored.

The position still has to be looked up again after the await. ExecuteGuarded is asynchronous, and the list may be different when it completes, so an index taken before it could point at another alert. The second lookup therefore supplies the index that is used, and a negative result ends the command before Info is assigned or a snackbar is published. PrepareAlertForDeletion receives this index as a parameter. It keeps its non-nullable return type, and the decision to stop stays in ExecuteCommandAction.

Undo makes the same assumption in the other direction, because it inserts Info.Item at Info.Index without looking at the current list. Suppose C is deleted from [A, B, C], so the stored index is 2 and the list is [A, B]. If the list shrinks to [A] while the snackbar is showing, Insert with index 2 on a list of one item throws. The code that hides the snackbar and clears Info comes after the insert, so it never runs, and a later expiry would still find C and delete it, although the user asked to keep it. With the index capped at the list's Count, C goes in at 1 and the list becomes [A, C].

The opposite case is a list that has been reloaded before the deletion is committed. The repository probably still returns C at that point, so the list is [A, B, C] again, and the present insert at 2 produces [A, B, C, C]. Here undo should skip the insert but still hide the snackbar and clear Info, because clearing Info is what prevents the deletion. Returning early from undo would be wrong for that reason.

All three lookups ask the same question, so I put them into one private helper, FindAlertIndex. It matches with a type pattern instead of a cast, so items that are not alerts are skipped. When the alert is present and the stored index still fits, both paths behave as they do today: deleting B from [A, B, C] stores 1, and undo on [A, C] inserts B at 1. The constructor is untouched, so the container registration of this builder behind its interface keeps working.

Tests should pin down that a second delete of A neither dismisses snackbars nor runs the delete action, and that it leaves Info as it was. Another test should let the delete action remove the requested alert during the await and expect no new snackbar. For undo I would cover the shortened list, the reloaded list and the ordinary case, and check each time that Info is null afterwards. If the list ends with an item that is not an alert, the capped index places the restored alert after it, so the order in that rare case still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Deletes a price alert with a short undo window. Running the command removes the item from the
  * visible list at once, stores its position and snackbar in the data context's
- * AlertForDeletionInfo, and shows a snackbar. Tapping the snackbar's button reinserts the item.
+ * AlertForDeletionInfo, and shows a snackbar. An alert that is no longer in the list is ignored.
+ * Tapping the snackbar's button reinserts the item, unless the list already contains it again.
  * When the snackbar expires, the delete action runs and removes the alert from the repository. The
  * builder attaches its own data context to that action, so both read and write the same pending
  * entry.
@@ -53,23 +54,44 @@
             return;
         }
 
+        // Checked before anything else happens. For example, a second tap on a row that has just been
+        // deleted must not commit the pending deletion, because the user can still undo it.
+        if (FindAlertIndex(priceAlertPO) < 0)
+        {
+            return;
+        }
+
         DataContext.RequestDismissingSnackbars();
 
         // Commits any earlier pending deletion before Info is overwritten. Otherwise that alert
         // would stay off the list but would never be deleted in the repository.
         await _deleteAlertAndHideSnackbarAction.ExecuteGuarded(cancellationToken);
 
-        Info = PrepareAlertForDeletion(priceAlertPO);
+        // The list may have changed during the await, so the position is looked up again here.
+        var index = FindAlertIndex(priceAlertPO);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        Info = PrepareAlertForDeletion(priceAlertPO, index);
 
         Messenger.Publish(SnackbarMessage.ShowSnackbar(this, Info.SnackbarPayload));
     }
 
-    private AlertForDeletionInfo PrepareAlertForDeletion(IPriceAlertPO priceAlertPO)
+    // Returns -1 if the alert is not in the list. Items that are not alerts are skipped.
+    private int FindAlertIndex(IPriceAlertPO priceAlertPO)
+    {
+        return DataContext.PriceAlerts
+            .ToList()
+            .FindIndex(item => item is IPriceAlertPO priceAlert && priceAlert.AlertId == priceAlertPO.AlertId);
+    }
+
+    private AlertForDeletionInfo PrepareAlertForDeletion(IPriceAlertPO priceAlertPO, int index)
     {
         // The index is kept so undo puts the item back where it was. For example, deleting B from
         // [A, B, C] stores index 1 and leaves [A, C]; undo then inserts B at 1.
-        var index = DataContext.PriceAlerts.ToList().FindIndex(priceAlert => ((IPriceAlertPO)priceAlert).AlertId == priceAlertPO.AlertId);
-
         DataContext.PriceAlerts.RemoveAt(index);
 
         var snackbarPayload = new SnackbarPayload
@@ -97,9 +119,15 @@
             return Task.CompletedTask;
         }
 
-        // Reinserts at the stored index. Info is then cleared, so a later expiry of this snackbar
-        // finds nothing to delete.
-        DataContext.PriceAlerts.Insert(Info.Index, Info.Item);
+        // Reinserts at the stored index, or at the end if the list has become too short for it. If
+        // the list already contains the alert again, a second insert would show it twice. In every
+        // case Info is then cleared, so a later expiry of this snackbar finds nothing to delete.
+        if (FindAlertIndex(Info.Item) < 0)
+        {
+            var index = Math.Min(Info.Index, DataContext.PriceAlerts.Count);
+
+            DataContext.PriceAlerts.Insert(index, Info.Item);
+        }
 
         Messenger.Publish(SnackbarMessage.HideSnackbar(this, Info.SnackbarPayload.Id));
 
